Unmasking does not put things back as they were. A view that was collapsed gets a fixed visible state, so a visibility that came from a binding or a style no longer has any effect on it, even if something else has set it to hidden in the meantime. Calling the masking twice before unmasking also makes each self-masking model get told to unmask twice. After unmasking, every collapsed view should again follow its own visibility rules, a visibility chosen elsewhere while masked should stand unless it is collapsed, and each model should be told to unmask once.

The service takes two routes. A model that implements ISensitiveInformationAware is asked to mask itself, and when it answers true it goes into maskedModels. When it answers false, its view is collapsed and goes into hiddenViews. Unmasking walks both lists and reverses what it finds. The first half works as intended; the reversal is where I see the weakness, because what gets recorded is too little to reverse from.

For views, the only thing kept is the FrameworkElement itself. CollapseView assigns Visibility.Collapsed and UnmaskCollapsedViews assigns Visibility.Visible. In WPF, both assignments write a local value on the dependency property. A local value outranks anything a style supplies, and it replaces a one-way binding outright. So one masking cycle permanently changes how the view decides whether to show itself, although the user only sees it disappear and come back.

Take a view whose Visibility is bound one-way to a source that currently yields Visible. Under the present lines, collapsing replaces the binding with a local Collapsed, and unmasking replaces that with a local Visible. If the source then yields Collapsed, the view stays on screen because nothing is listening any more. With the new lines, the record holds the binding expression, unmasking binds the property again from ParentBindingBase, and the later Collapsed takes effect.

The same applies to a view with no local value at all, whose visibility comes from a style trigger or the default. ReadLocalValue yields DependencyProperty.UnsetValue for it. Today it leaves the cycle with a local Visible that shadows the style from then on. Clearing the local value on unmask gives the style its say back, and where there is no style the default is Visible, so the ordinary case looks the same as before.

I considered SetCurrentValue for the collapse, since it leaves the binding in place and would make the bookkeeping lighter. The trouble is that a binding left in place keeps delivering values, so a source change during the masked period could bring the view back before anyone unmasks. The present assignment holds the view collapsed against a one-way source, and I want to keep that. Recording the local value first and then assigning Collapsed gives me both the firm collapse and a faithful way back.

Bindings that write to their source need separate care. For a two-way binding, assigning Visibility does not replace the binding; the value travels through it and the source itself becomes Collapsed. Binding again on unmask would read that Collapsed back and the view would never return. So the restore compares the current local value with the recorded expression: if it is the same object, the binding survived, and assigning Visible through it is the right reversal, which is also what happens today.

The remaining case is a directly assigned value. Since CollapseView only touches views whose Visibility is Visible, a plain local value recorded there can be taken to be Visible, so the last branch simply assigns that. The same branch catches any other kind of expression, such as a resource reference, which I would rather not try to attach a second time. Those views come back exactly as they do under the present code.

There is also the question of what happens when other code touches a collapsed view before the unmask. At the moment a view that somebody sets to Hidden in between is forced to Visible. I want the restore to step aside whenever the view is no longer Collapsed, because that means someone has made a later decision. If the other party also chooses Collapsed, the service cannot tell its own assignment from theirs and restores as usual; I accept that limit.

That leads to a claim in the present comment that does not always hold: that no view is recorded twice. If something makes a collapsed view visible and masking runs again, the visibility test passes and the list receives the same view a second time. With plain views this is harmless, but with recorded values two entries could disagree. A dictionary keyed by the view settles it: the newer record overwrites the older one, and the newer one describes the state that was really replaced. DependencyObject seals its equality, so the keys compare by reference.

On the model side the fault is simpler. Both passes add the model each time it answers true, with no look at whether it is already there. Two masking calls followed by one unmasking therefore leave one model in maskedModels twice, and UnmaskSensitiveInformation is called on it twice. The same happens within one call when a work-area presentation and a portlet share a model. With the new lines the list holds it once and it hears about the unmask once.

I still ask an already recorded model to mask itself again, because it may have loaded more content since the first call, and its answer still feeds the return value. I do not want to count calls and balance them either. One unmask already ends masking for every collapsed view regardless of how many masking calls came before, so models should follow the same rule. A model that keeps a nesting count of its own would not fit this; that is improbable for such an interface, but the implementations still have to be checked for it. The membership test uses reference identity, so two distinct models that happen to compare equal are both told to unmask.

The two passes contain the same decision written out twice, differing only in where the model comes from and how the view is collapsed. Putting the identity test into both copies would deepen that, so I move the decision into one helper that takes the candidate model and a collapse action. The action matters: for work-area presentations, CollapseFullContent must run only after the model has declined, as it does now, so that a view is looked up at the same moment as before. Candidates that do not implement the interface are still left alone and still count as not masked.

For callers, little else moves. The shell module registers this class against ISensitiveInformationMaskingService in the container, so I keep the constructor parameters as they are and only change which collection hiddenViews is initialised with. Models are still unmasked before views are restored, and both records are still emptied afterwards. The one thing worth knowing is that a restored view may legitimately stay hidden, when its binding or style now says so.

Tests should pin the reversal from each source of visibility: a one-way binding whose source changes after unmasking, a binding whose source changes to Collapsed during masking, a two-way binding that has to come back Visible, a style-supplied value that leaves no local value behind, and a plain local Visible. Beyond that, I would cover a view set to Hidden while masked, which must stay Hidden, a view shown again and then masked a second time, and a model masked by two calls that must receive exactly one UnmaskSensitiveInformation. These need WPF elements, so they have to run on an STA thread.

@@ -1,12 +1,15 @@
 /*
  * Hides sensitive content in the active work-area presentations and the expanded toolbar portlets.
  * Each model implementing ISensitiveInformationAware is first asked to mask itself, and if it
- * declines, its view is collapsed instead. Masked models and collapsed views are recorded so that
- * UnmaskSensitiveInformation can reverse them and then empty both lists.
+ * declines, its view is collapsed instead. Each masked model is recorded once, and each collapsed
+ * view is recorded together with the source of its Visibility, so that UnmaskSensitiveInformation
+ * can reverse both and then empty the records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using Telvimex.LabCore.UI.Navigation;
 
 namespace Telvimex.LabCore.UI.Renderer
@@ -17,12 +20,14 @@
     {
         private readonly IMainViewInformationProvider mainViewProvider;
         /// <summary>
-        /// Views this service collapsed itself, so unmasking makes only these visible again.
-        /// </summary>
-        private readonly IList<FrameworkElement> hiddenViews;
+        /// Views this service collapsed itself, so unmasking restores only these. The value is the
+        /// local Visibility value found before collapsing: DependencyProperty.UnsetValue, a binding
+        /// expression or a directly assigned value.
+        /// </summary>
+        private readonly IDictionary<FrameworkElement, object> hiddenViews;
         /// <summary>
         /// Models whose own MaskSensitiveInformation returned true, waiting for
-        /// UnmaskSensitiveInformation.
+        /// UnmaskSensitiveInformation. Each model is listed once, however often it was masked.
         /// </summary>
         private readonly IList<ISensitiveInformationAware> maskedModels;
         private readonly ToolBarArea.IToolBarModel toolBarModel;
@@ -65,7 +70,7 @@
             this.mainViewProvider = mainViewProvider;
             this.toolBarModel = toolBarModel;
 
-            this.hiddenViews = new List<FrameworkElement>();
+            this.hiddenViews = new Dictionary<FrameworkElement, object>();
             this.maskedModels = new List<ISensitiveInformationAware>();
         }
 
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Models are asked to unmask before the collapsed views are made visible again.
+        /// Models are asked to unmask before the collapsed views get their own visibility back. One
+        /// call reverses all masking done so far, no matter how many masking calls preceded it.
         /// </summary>
         public void UnmaskSensitiveInformation()
         {
@@ -100,19 +106,9 @@
 
             foreach (var activeView in ActiveWorkareaViews)
             {
-                var model = activeView.Model as ISensitiveInformationAware;
-
-                if (model != null)
+                if (this.MaskSection(activeView.Model, () => this.CollapseFullContent(activeView)))
                 {
-                    if (model.MaskSensitiveInformation())
-                    {
-                        this.maskedModels.Add(model);
-                        shouldMask = true;
-                    }
-                    else
-                    {
-                        this.CollapseFullContent(activeView);
-                    }
+                    shouldMask = true;
                 }
             }
 
@@ -125,23 +121,42 @@
 
             foreach (var activeView in ActivePortletViews)
             {
-                var model = activeView.DataContext as ISensitiveInformationAware;
-
-                if (model != null)
+                if (this.MaskSection(activeView.DataContext, () => this.CollapseView(activeView)))
                 {
-                    if (model.MaskSensitiveInformation())
-                    {
-                        this.maskedModels.Add(model);
-                        shouldMask = true;
-                    }
-                    else
-                    {
-                        this.CollapseView(activeView);
-                    }
+                    shouldMask = true;
                 }
             }
 
             return shouldMask;
+        }
+
+        /// <summary>
+        /// Returns true if the candidate is a model that masked itself. The collapse action runs only
+        /// when the model declines; a candidate that is not ISensitiveInformationAware is ignored.
+        /// </summary>
+        private bool MaskSection(object candidate, Action collapse)
+        {
+            var model = candidate as ISensitiveInformationAware;
+
+            if (model == null)
+            {
+                return false;
+            }
+
+            if (!model.MaskSensitiveInformation())
+            {
+                collapse();
+                return false;
+            }
+
+            // A model can be masked again while it is still masked, or be shared by two views. It is
+            // recorded by identity, so that it is asked to unmask exactly once.
+            if (!this.maskedModels.Any(m => ReferenceEquals(m, model)))
+            {
+                this.maskedModels.Add(model);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -165,11 +180,13 @@
         private void CollapseView(FrameworkElement view)
         {
             // Only visible views are collapsed and recorded. A view that was already hidden is
-            // therefore not made visible on unmask, and no view is recorded twice.
+            // therefore not touched on unmask.
             if ((view != null) && (view.Visibility == Visibility.Visible))
             {
+                // Read before collapsing, because the assignment replaces a one-way binding. A view
+                // that was shown again while masked gets its older record overwritten here.
+                this.hiddenViews[view] = view.ReadLocalValue(UIElement.VisibilityProperty);
                 view.Visibility = Visibility.Collapsed;
-                this.hiddenViews.Add(view);
             }
         }
 
@@ -188,11 +205,44 @@
         {
             foreach (var collapsedView in this.hiddenViews)
             {
-                collapsedView.Visibility = Visibility.Visible;
-            }
-
-            // The list is emptied so the next masking cycle starts from nothing.
+                RestoreVisibility(collapsedView.Key, collapsedView.Value);
+            }
+
+            // The record is emptied so the next masking cycle starts from nothing.
             this.hiddenViews.Clear();
+        }
+
+        /// <summary>
+        /// Hands Visibility back to whatever supplied it before the view was collapsed: a style or
+        /// the default, a binding, or a directly assigned value.
+        /// </summary>
+        private static void RestoreVisibility(FrameworkElement view, object recordedValue)
+        {
+            // Something else has changed the view since it was collapsed, and that choice stands.
+            if (view.Visibility != Visibility.Collapsed)
+            {
+                return;
+            }
+
+            if (recordedValue == DependencyProperty.UnsetValue)
+            {
+                view.ClearValue(UIElement.VisibilityProperty);
+                return;
+            }
+
+            var binding = recordedValue as BindingExpressionBase;
+
+            // A binding that writes to its source survives the collapse and has passed Collapsed on
+            // to that source. Binding again would only read it back, so such a view is assigned below.
+            if ((binding != null) &&
+                !ReferenceEquals(view.ReadLocalValue(UIElement.VisibilityProperty), binding))
+            {
+                BindingOperations.SetBinding(view, UIElement.VisibilityProperty, binding.ParentBindingBase);
+                return;
+            }
+
+            // Only visible views are collapsed, so a directly assigned value was Visible.
+            view.Visibility = Visibility.Visible;
         }
     }
 }
